Fence requests from the map page should always be answered and read correctly. Today an incomplete request gets no reply, and a value that is not a number, or a fractional radius such as 12.5, throws before anything is sent. Coordinates are also read with the PC's regional settings, so a decimal point can be misread. Wanted: numbers use a decimal point on every machine, without thousands separators; a fractional radius is rounded to the nearest whole number; anything unusable raises no event and gets a 400 reply saying what is wrong. Good requests keep their present reply.

HandleCommand recognises two shapes of request: a rectangle, when xmin, ymin, xmax and ymax all have a value, and otherwise a circle, when lat, lng and radius do. Each branch converts its values, raises its event and sends a small empty HTML page. That works when every value is exactly what the conversions expect, and in every other case the browser is left without an answer or the subscribers receive a wrong fence.

There are three separate ways to get there. The first is a request that completes neither form, for example one with lat and lng but no radius. The if and the else if both fail, there is no final else, and the method ends without calling SendData. The page that sent the request cannot tell a refused fence from a slow one.

The second is a value that does not convert. Convert.ToDouble and Convert.ToInt32 throw on bad text, and both run ahead of the event and the reply. The radius is the worst case, because a comment there already says that a string such as "12.5" throws and does not become 12. A circle drawn on a map easily has a fractional radius, so this is an ordinary input and not a corrupt one.

The third is quieter. Convert.ToDouble without a format provider follows the current culture of the machine. The sender is a web page, which writes numbers with a decimal point whatever the user's region is. On a PC with German settings the point is a group separator, so the conversion succeeds and returns a wrong coordinate. That is worse than the exception, because subscribers receive a fence in the wrong place with nothing to suggest a fault.

Take lat=22.5, lng=114.25 and radius=12.5 on an English machine. Under the present lines lat and lng convert, then Convert.ToInt32("12.5") throws a FormatException, EvnCircleGeoFence is not raised and no bytes go out from this method. Under the new lines the three numbers are read, the radius rounds to 13, the event is raised with 22.5, 114.25 and 13, and the reply is the usual 200 with the thirteen-character page.

Now take xmin=113.5 as part of a full rectangle on a German machine. Today Convert.ToDouble yields 1135 and EvnGeoFence carries that value. With the invariant culture it yields 113.5 there as everywhere else. On an English machine the result for this input is 113.5 both before and after, so machines that work today see no difference for such values.

I want the number style to be NumberStyles.Float, which leaves out thousands separators. Convert.ToDouble does allow them, and keeping them under the invariant culture would turn "22,5" into 225 without complaint. Refusing a comma is the safer choice, since a script has no reason to send one. It is a change a caller could notice, so the task says it openly. NaN and infinity also need an explicit check: double.TryParse accepts the text NaN, a page script can easily produce it, and a fence with such a corner is useless to any subscriber.

A try/catch around the existing conversions would be the smallest way to get a reply out. I prefer not to do that. It would catch exceptions thrown by subscribers as well, if the event call sat inside it, and it could not say which parameter is at fault without extra bookkeeping. It would also leave the culture problem where it is. Reading the values first, through one method that reports the offending name, keeps the event call outside any error handling, so an exception from a subscriber propagates as it does now.

The two branches differ only in their parameter names, in the integer conversion of the radius and in the event they raise, so I put the names in two arrays, in the order the events take their arguments. One helper answers whether all names have a value, and another turns them into doubles or names the first bad one. That also replaces the long chains of QueryString calls in the conditions, and the remark that an absent name comes back as an empty string can sit beside the single comparison that relies on it.

The order of preference has to survive. A complete rectangle still wins even when circle values are present too, and a partly filled rectangle still gives way to a complete circle. What needs deciding is a complete rectangle with an unreadable corner next to a valid circle. Today it throws. I refuse it and do not fall back to the circle, because the sender evidently meant a rectangle and raising a different fence would be a guess.

The circle event takes an integer, and the program attaches setGeoFenceCallbackValue from many forms to EvnCircleGeoFence, so its signature must stay as it is. Rounding therefore happens before the call. I choose MidpointRounding.AwayFromZero, since the default would take 12.5 to 12 and 13.5 to 14, which looks arbitrary to someone drawing circles. A rounded value that does not fit an int is refused, because a bare cast of such a double gives no dependable result. Zero and negative radii that pass today still pass; whether they make sense is for the subscribers to judge.

For refusals I send status 400 with a one-sentence page. The sentence names the parameter but never repeats the submitted value. It is plain ASCII, so the character count is also the byte count that the header needs. I keep the "html/text" content type that the successful reply already uses, odd as it is, because the map page may depend on it. AddHeader takes the status as a string and is probably indifferent to which code it gets, but I still have to check that it writes a sensible status line for 400.

The final else also answers requests whose parameters have nothing to do with fences, since they reach this method and match neither form. They get nothing today, so a clear 400 that lists the accepted names is an improvement for them too. The 200 reply keeps its status, type, body and length, and both kinds of answer go through one small sending method so that header and body cannot drift apart.

A test should feed a full rectangle and a full circle under an English and a German culture and expect identical event arguments. It should pin radius 12.5 to 13 and 500 to 500, and check that a radius of 3000000000 is refused. It should also send lat=abc, lat=NaN, and a request without a radius, and expect no event and exactly one 400 reply each time. Last, it should cover both precedence cases: a good rectangle beside circle values raises only EvnGeoFence, and a bad rectangle beside a good circle raises neither event.

@@ -1,12 +1,14 @@
 /*
  * Serves one browser connection on top of the HTTP parsing base class. Requests that carry query
  * or form parameters come to HandleCommand, which turns rectangle or circle geofence coordinates
- * into events. Plain requests come to ResponseUrl, which sends the login page, a generated status
+ * into events and answers 400 when it finds no usable fence. Plain requests come to ResponseUrl,
+ * which sends the login page, a generated status
  * page or a file from the web folder. Both methods reply only through the base class's header
  * builders and SendData on the shared socket, and ReceiveData reads the next request only after
  * the reply is sent.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
@@ -23,32 +25,44 @@
         /// </summary>
         public event DeleGeoFence EvnGeoFence;
         /// <summary>
-        /// Raised with latitude, longitude and an integer radius parsed from a circle fence
-        /// request.
+        /// Raised with latitude, longitude and radius parsed from a circle fence request; the
+        /// radius is rounded to the nearest integer.
         /// </summary>
         public event DeleCirclGeoFence EvnCircleGeoFence;
+
+        // The parameter names of each fence form, in the order in which its event takes them.
+        private static readonly string[] RectangleNames = { "xmin", "ymin", "xmax", "ymax" };
+        private static readonly string[] CircleNames = { "lat", "lng", "radius" };
 
         public ClsClient(Socket socket)
             : base(socket)
         {
         }
 
+        /// <summary>
+        /// Raises the event of the fence that the request describes and answers 200, or raises
+        /// nothing and answers 400 when the request holds no usable fence.
+        /// </summary>
         public override void HandleCommand(RequestInfo rinfo)
         {
             string fileTime = DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss");
 
-            // QueryString returns an empty string for a missing name, so Length > 0 means present
-            // and non-empty. The rectangle form wins when all four corner values are set, even if
-            // lat, lng and radius are present too.
-            if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, "xmin").Length > 0
-                && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "ymin").Length > 0
-                && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "xmax").Length > 0
-                && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "ymax").Length > 0)
-            {
-                double xmin = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "xmin"));
-                double ymin = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "ymin"));
-                double xmax = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "xmax"));
-                double ymax = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "ymax"));
+            // The rectangle form wins when all four corner values are set, even if lat, lng and
+            // radius are present too.
+            if (HasAll(rinfo, RectangleNames))
+            {
+                double[] corners;
+                string badName;
+                if (!TryReadNumbers(rinfo, RectangleNames, out corners, out badName))
+                {
+                    // The sender meant a rectangle, so a circle in the same request is not tried.
+                    SendRefusal(badName + " is not a usable number.", fileTime);
+                    return;
+                }
+                double xmin = corners[0];
+                double ymin = corners[1];
+                double xmax = corners[2];
+                double ymax = corners[3];
 
                 // Copying the event to a local keeps a subscriber that unsubscribes on another
                 // thread from nulling it between the check and the call.
@@ -58,21 +72,27 @@
                     handler(xmin, ymin, xmax, ymax);
                 }
 
-                // The reply body is a fixed 13-character empty HTML page, so the header's
-                // Content-Length is 13.
-                string content = "<HTML></HTML>";
-                SendData(AddHeader("200", "html/text", content.Length, fileTime));
-                SendData(content);
-            }
-            else if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat").Length > 0
-                && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng").Length > 0
-                && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "radius").Length > 0)
-            {
-                double lat = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat"));
-                double lng = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng"));
-                // Convert.ToInt32 on a string does not round, so a radius such as "12.5" throws
-                // instead of becoming 12.
-                int radius = Convert.ToInt32(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "radius"));
+                SendFenceReply("200", "<HTML></HTML>", fileTime);
+            }
+            else if (HasAll(rinfo, CircleNames))
+            {
+                double[] circle;
+                string badName;
+                if (!TryReadNumbers(rinfo, CircleNames, out circle, out badName))
+                {
+                    SendRefusal(badName + " is not a usable number.", fileTime);
+                    return;
+                }
+                double lat = circle[0];
+                double lng = circle[1];
+                // The event takes an integer, so a radius such as 12.5 is rounded, here to 13.
+                double rounded = Math.Round(circle[2], MidpointRounding.AwayFromZero);
+                if (rounded < int.MinValue || rounded > int.MaxValue)
+                {
+                    SendRefusal("radius is out of range.", fileTime);
+                    return;
+                }
+                int radius = (int)rounded;
 
                 DeleCirclGeoFence handler = EvnCircleGeoFence;
                 if (handler != null)
@@ -80,10 +100,55 @@
                     handler(lat, lng, radius);
                 }
 
-                string content = "<HTML></HTML>";
-                SendData(AddHeader("200", "html/text", content.Length, fileTime));
-                SendData(content);
-            }
+                SendFenceReply("200", "<HTML></HTML>", fileTime);
+            }
+            else
+            {
+                // Neither form is complete. Without a reply the browser would keep waiting.
+                SendRefusal("A fence needs xmin, ymin, xmax and ymax, or lat, lng and radius.", fileTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request has a value for every one of the names.
+        /// </summary>
+        private bool HasAll(RequestInfo rinfo, string[] names)
+        {
+            foreach (string name in names)
+            {
+                // QueryString returns an empty string for a missing name, so an absent value and
+                // an empty one count alike.
+                if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, name).Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the named values as numbers, in the order of the names. On failure badName is the
+        /// first name whose value cannot be used.
+        /// </summary>
+        private bool TryReadNumbers(RequestInfo rinfo, string[] names, out double[] values, out string badName)
+        {
+            values = new double[names.Length];
+            badName = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string text = QueryString(rinfo.ParamsName, rinfo.ParamsValue, names[i]);
+                // The page writes a decimal point whatever the regional settings of this PC are.
+                // Thousands separators are not allowed, or "22,5" would be read as 225. TryParse
+                // accepts "NaN", which is no coordinate.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i])
+                    || double.IsInfinity(values[i]))
+                {
+                    badName = names[i];
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void ResponseUrl(string RequestUrl)
@@ -200,5 +265,24 @@
             SendData(AddHeader("200", FileType, size, FileTime));
             SendData(content);
         }
+
+        /// <summary>
+        /// Answers a fence request that raised no event with a page giving the reason.
+        /// </summary>
+        private void SendRefusal(string reason, string fileTime)
+        {
+            SendFenceReply("400", "<HTML>" + reason + "</HTML>", fileTime);
+        }
+
+        /// <summary>
+        /// Sends the header and the page that answer a fence request.
+        /// </summary>
+        private void SendFenceReply(string status, string content, string fileTime)
+        {
+            // The pages are plain ASCII, so the length in characters is also the length in bytes
+            // that Content-Length needs.
+            SendData(AddHeader(status, "html/text", content.Length, fileTime));
+            SendData(content);
+        }
     }
 }
